When a method's pending changes are committed by the process-changed-values builtin and that commit fails, the builtin still reports success and only the log shows that anything went wrong. A method can then carry on as if its values had reached the workspace. Whoever sets up the builtin should be able to choose that a failed commit comes back as an error result, the same unknown-error value the collecting path already uses. The failure must still be logged either way, and a setup that makes no choice must keep today's result.

The commit path calls workspace.Commit(true, context), takes the Status from the response and looks at IsSuccessful. If that is false it writes an error entry containing StatusData, and then execution falls through to return result with result untouched. The summary on Execute says this outright: the commit path returns BuiltinArgumentValueIsValid even when the commit fails, because the failure is only logged. So this is deliberate behaviour and not an oversight in one branch, but it leaves the caller with no way to learn that the commit did not go through.

The two paths are also uneven. According to the same summary, the collecting path returns BuiltinArgumentValueUnknownError when GetValuesChanged reports failure. A method that triggers a commit gets less information than one that collects its changes, although a failed commit is at least as serious. The information is already at hand in commitStatus at the moment the log entry is written; it just never reaches the return value.

I do not want to turn the error on for everybody. Existing methods may well check the return value and abort on anything other than valid, and today they never see an error from a failed commit. Changing that silently could alter how they run. So the behaviour becomes a choice made when the builtin is constructed, with the present outcome as the default.

The choice belongs in the constructor and not in the argument list. The arguments come from the method being run, and giving a new meaning to one of them would change the contract that method authors write against. Whether a host wants strict reporting is a matter of how the builtin is wired up, so it sits naturally beside the other dependencies that are fixed at construction and kept in readonly fields.

For the type I prefer a small enum to a bool. A trailing true after five service arguments says nothing at the call site, while CommitFailureHandling.ReturnError reads as what it does. I considered letting the host pass the return value itself, but that would allow results that make no sense for a failure, and two named modes cover the need. LogOnly is the zero value, so a default-initialised setting also means the current behaviour.

The new parameter goes last and is optional. The builtin factory constructs this class with exactly five arguments, the last being eddService, and that call still compiles and gets LogOnly. An optional parameter does change the compiled constructor signature, so an assembly built against the old one has to be rebuilt. The factory is in a separate bootstrapper project that is probably built together with this one, so I accept that in preference to a second constructor that only forwards.

Take a commit whose status has IsSuccessful false and StatusData 5. Under the present lines the log gets "method workspace commit returned bad return code 5" and the method receives BuiltinArgumentValueIsValid. With LogOnly, or with no sixth argument, the new lines give exactly the same pair. With ReturnError the log entry is identical, but the method receives BuiltinArgumentValueUnknownError. If IsSuccessful is true, the block is skipped in both modes, nothing is logged and the result is BuiltinArgumentValueIsValid as before.

I set the result after the log call, inside the same failure block, so the log entry does not depend on the mode and the existing return result statement serves both outcomes. An exception thrown by Commit itself is a different matter: these lines do not catch it today, and I leave that alone, since the option is about a status that reports failure. The error result also says only that the commit failed. It carries no StatusData, so the log remains the place to find the actual code.

Two pieces of text become false and have to move along. The summary on Execute claims the commit path always returns valid, and the comment above the Commit call says the status is only inspected for logging and never returned to the caller. Both should now describe the dependence on the chosen mode. The statement about the collecting path stays true, because that path does not consult the new setting.

Tests should pin three things on the commit path, using a workspace stub whose Commit returns an unsuccessful status. Built with five arguments, the builtin returns BuiltinArgumentValueIsValid and logs one error entry. Built with ReturnError, it returns BuiltinArgumentValueUnknownError and logs the same entry. With a successful status and ReturnError, it returns BuiltinArgumentValueIsValid and logs nothing from this block. The first case matters most, since it guards every setup that never asks for the stricter reporting.

@@ -19,6 +19,25 @@
 
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Common.BuiltinSupport
 {
+    /// <summary>
+    /// Selects what ProcessChangedValuesBuiltin returns when the workspace commit fails. The
+    /// failure is logged in either case.
+    /// </summary>
+    public enum CommitFailureHandling
+    {
+        /// <summary>
+        /// The builtin still returns BuiltinArgumentValueIsValid, so the log entry is the only
+        /// trace of the failed commit.
+        /// </summary>
+        LogOnly = 0,
+
+        /// <summary>
+        /// The builtin returns BuiltinArgumentValueUnknownError, the same value the collecting
+        /// path uses when GetValuesChanged reports failure.
+        /// </summary>
+        ReturnError = 1
+    }
+
     public class ProcessChangedValuesBuiltin : IBuiltinSupport
     {
         private readonly IWorkspaceDirector _workspaceDirector;
@@ -26,12 +45,21 @@
         private readonly IActionHandler _actionHandler;
         private readonly ILogger _logger;
         private readonly IEddService _eddService;
+        private readonly CommitFailureHandling _commitFailureHandling;
 
+        /// <summary>
+        /// Creates the builtin. The commitFailureHandling argument only affects the commit path;
+        /// when it is omitted, a failed commit is logged and not reported to the method.
+        /// </summary>
+        /// <param name="commitFailureHandling">
+        /// Whether a failed workspace commit is only logged or also returned as an error.
+        /// </param>
         public ProcessChangedValuesBuiltin(IWorkspaceDirector workspaceDirector,
                                            IDataSource dataSource,
                                            IActionHandler actionHandler,
                                            ILogger logger,
-                                           IEddService eddService)
+                                           IEddService eddService,
+                                           CommitFailureHandling commitFailureHandling = CommitFailureHandling.LogOnly)
         {
             _workspaceDirector = workspaceDirector ?? throw new ArgumentNullException(
                                                       "workspaceDirector");
@@ -39,12 +67,15 @@
             _actionHandler = actionHandler ?? throw new ArgumentNullException("actionHandler");
             _logger = logger ?? throw new ArgumentNullException("logger");
             _eddService = eddService;
+            _commitFailureHandling = commitFailureHandling;
         }
 
         /// <summary>
-        /// The commit path returns BuiltinArgumentValueIsValid even when the commit fails, because
-        /// that failure is only logged. The collecting path returns
-        /// BuiltinArgumentValueUnknownError only when GetValuesChanged reports failure.
+        /// The commit path always logs a failed commit. What it returns then depends on the
+        /// CommitFailureHandling given at construction: BuiltinArgumentValueIsValid for LogOnly,
+        /// which is the default, and BuiltinArgumentValueUnknownError for ReturnError. The
+        /// collecting path ignores that setting and returns BuiltinArgumentValueUnknownError only
+        /// when GetValuesChanged reports failure.
         /// </summary>
         public ConfigurationBuiltinArgumentReturnValues Execute(CallHandleContext    context,
                                                                 IConfigurationBuiltinArgumentList argumentList)
@@ -66,7 +97,8 @@
                 // so we have to do it ourselves. 
 
                 var workspace = (IConfigurationWorkspace)_workspaceDirector.GetWorkspace(_actionHandler.GetWorkspaceHandle(context));
-                // The commit status is only inspected for logging, never returned to the caller.
+                // A failed commit is always logged. It reaches the caller only as a general error,
+                // and only when ReturnError was chosen; the status data itself stays in the log.
                 var response = workspace.Commit(true, context);
                 var commitStatus = response.Status;
                 if (!commitStatus.IsSuccessful)
@@ -74,6 +106,11 @@
                     _logger.Log(new LogEntry(string.Format("method workspace commit returned bad return code {0}", commitStatus.StatusData),
                                              new List<string> { "General", "BuiltinSupport" },
                                              TraceEventType.Error));
+
+                    if (_commitFailureHandling == CommitFailureHandling.ReturnError)
+                    {
+                        result = ConfigurationBuiltinArgumentReturnValues.BuiltinArgumentValueUnknownError;
+                    }
                 }
 
                 return result;
